The test that a relationship to a missing column fails the publish can pass for the wrong reason. Its failure check also covers publishing the tables, and the relationship it uses has no cardinality as well as no target column, so a fault in either place could satisfy it. A column missing on the Sales side is not tested at all. The check should accept only a failure from the relationship step. It should cover a missing column on either side with an otherwise sound relationship, keep the case without a cardinality, and confirm that no missing column gets invented.

The test for a missing column wraps the whole of PublishTwoTables in Assert.Throws. That helper builds a new Model, runs the table updater over Sales and Customer, and only then runs the relationship updater. Any CubePublishingException from that sequence satisfies the check, wherever it starts. If publishing the two tables began to fail with that type, this test would stay green while saying nothing about relationships.

The input has a second problem. The relationship goes from Sales.CustomerKey to Customer.RegionKey and passes null for the cardinality. So two things about it are unusual: the target column is absent and the cardinality is not given. If the updater rejected a null cardinality before looking up the columns, the test would still pass even if the missing column were quietly ignored. An error test should have one fault in its input, or else the expected exception does not show which fault was caught.

I want the tables in place before the check begins. PublishTwoTables called with no relationships already gives me that, and the test for a removed column uses it the same way before running the relationship updater again by itself. I therefore pull that one call into a small helper, PublishRelationships, which takes the model and the relationships. PublishTwoTables uses it too, so its order of tables first and relationships second stays as it is. The removed-column test also uses it, and with no relationships given the params array is empty, which is what that test passes today.

The alternative is to leave the structure alone and check the exception message for the column name. That would be a stronger statement about the error, but the wording belongs to the updater, and whether it names the column still has to be checked there. Tying this test to a guessed text would be brittle. Narrowing the code under the check, and giving it an input with a single fault, gets most of the value from the exception type alone. Assert.Throws also demands the exact type, so a lookup failure leaking out as some other exception still fails the test.

For the inputs, take the pair CustomerKey and RegionKey. Today it runs once, with a null cardinality, inside a check that spans both steps. Afterwards it runs with ManyToOne against tables that are already published, so the absent Customer column is the only thing wrong. The reversed pair, RegionKey on Sales and CustomerKey on Customer, is not tried today and becomes the second case of the same theory. I expect the updater to treat both ends alike, since it needs a column for each, but that is an inference, and it is exactly what the new case is there to hold.

The null cardinality should not simply vanish, because the present test does exercise it together with a missing column. I keep that combination as its own fact, with a name that says so. It makes no claim about a null cardinality when both columns exist; that is probably a legitimate input, and it is a separate question from this one.

After the exception I also look at the model. A publish that reports the error but adds a RegionKey column to one of the tables would be a poor outcome, so the shared assertion checks that neither Sales nor Customer contains that name. I stop short of asserting that the relationship collection is empty after the failure. Whether the updater attaches the relationship before or after it finds both columns is its own affair, and I would need to confirm the intended behaviour before fixing it in a test.

The exception assertion and the two column checks are the same for every case, so they live in one helper that takes the relationship, and each test only states its input. The summary at the top of the file speaks of a relationship to a missing column, which becomes too narrow once the Sales side is covered, so I reword it to say either column. All of this touches only tests; nothing in the updaters changes.

@@ -2,7 +2,7 @@
  * Drives the tabular updaters directly with hand-built modeller tables, relationships and
  * calculation groups, then reads the resulting tabular Model back. Each test starts from an empty
  * Model or from one published earlier, so the checks cover both a first publish and a republish. A
- * relationship to a missing column fails the publish, and a relationship left on a removed column
+ * relationship with either column missing fails the publish, and one left on a removed column
  * is cleared. Columns the product made earlier but no longer describes are removed, while
  * hand-made columns and tables stay. User calculation groups leave system ones in place.
  */
@@ -88,8 +88,29 @@
         var model = new Model();
         TableUpdater().CreateOrUpdateModelTables(new IModellerTable[] { Sales(Key("c3")), Customer() }, model,
             new ProviderDataSource { Name = "Data Hub" }, Logger.None);
+        PublishRelationships(model, relationships);
+        return model;
+    }
+
+    /// <summary>
+    /// Runs the relationship step alone, against the tables already in the model.
+    /// </summary>
+    private static void PublishRelationships(Model model, params ModellerRelationship[] relationships) =>
         new TabularRelationshipUpdater(new TabularAnnotator()).CreateOrUpdateModelRelationships(relationships, model, Logger.None);
-        return model;
+
+    /// <summary>
+    /// The tables are published before the check starts, so only the relationship step can raise the
+    /// expected failure.
+    /// </summary>
+    private static void AssertRelationshipFailsPublish(ModellerRelationship relationship)
+    {
+        var model = PublishTwoTables();
+
+        Assert.Throws<ObmeDor.Core.Analytics.CubePublishingException>(() => PublishRelationships(model, relationship));
+
+        // The missing column is not made up in either table.
+        Assert.False(model.Tables["Sales"].Columns.ContainsName("RegionKey"));
+        Assert.False(model.Tables["Customer"].Columns.ContainsName("RegionKey"));
     }
 
     [Fact]
@@ -108,13 +129,23 @@
         Assert.Equal(new[] { "Amount" }, model.Tables["Sales"].Measures.Select(m => m.Name));
     }
 
-    [Fact]
-    public void A_relationship_to_a_missing_column_fails_the_publish()
-    {
-        // Customer has no RegionKey column, so the relationship cannot be built and the publish
-        // throws. The cardinality passed here is null.
-        Assert.Throws<ObmeDor.Core.Analytics.CubePublishingException>(() => PublishTwoTables(new ModellerRelationship("Sales Region",
-            "r2", "Sales", "CustomerKey", "Customer", "RegionKey", null, true, false)));
+    [Theory]
+    [InlineData("CustomerKey", "RegionKey")]
+    [InlineData("RegionKey", "CustomerKey")]
+    public void A_relationship_to_a_missing_column_fails_the_publish(string fromColumn, string toColumn)
+    {
+        // Neither table has a RegionKey column. The rest of the relationship is sound, so the
+        // missing column is the only thing that can fail.
+        AssertRelationshipFailsPublish(new ModellerRelationship("Sales Region", "r2", "Sales", fromColumn, "Customer",
+            toColumn, ObmeDor.Core.DomainModel.Pipelines.RelationshipCardinality.ManyToOne, true, false));
+    }
+
+    [Fact]
+    public void A_relationship_to_a_missing_column_without_a_cardinality_fails_the_publish()
+    {
+        // The cardinality passed here is null, on top of the missing Customer column.
+        AssertRelationshipFailsPublish(new ModellerRelationship("Sales Region", "r2", "Sales", "CustomerKey", "Customer",
+            "RegionKey", null, true, false));
     }
 
     [Fact]
@@ -130,7 +161,7 @@
 
         // No modeller relationships are passed, yet the updater still clears the relationship
         // whose column is gone.
-        new TabularRelationshipUpdater(new TabularAnnotator()).CreateOrUpdateModelRelationships(new ModellerRelationship[0], model, Logger.None);
+        PublishRelationships(model);
 
         Assert.Empty(model.Relationships);
     }
